Tapping an empty tableau pile or an empty foundation posts a king or ace hint even while the board is blocking card touches. The draw deck already respects that block: its reset is not published until touchCardBlockers is back to zero. A player who taps during a blocked moment can therefore get a hint for a pile that may be about to receive a card. Hint taps should be ignored under the same condition as the deck reset. Taps on an unblocked board must behave as they do today, and hint removal must still go through while touches are blocked.

The click callback treats its outcomes unevenly. For the draw deck, the DeckReset event is published only inside a check that boardViewModel.touchCardBlockers equals zero. For an empty pile of type Pile, and for an empty Foundation, the callback builds a CardHint and publishes AddCardHint straight away. The only conditions there are the pile type and GetCardViewCount() being zero, so the blocker count plays no part in whether a hint appears.

That matters because an empty view is a weak sign that a hint is wanted. The blockers are probably raised while cards are moving or the board is otherwise busy, and in such a moment a pile can have no card views and still be about to get one. A hint posted then is at best a flash that has to be taken back, and it is a response to input the board has said it does not want. The counter already exists and this class already consults it, so the gap is simply that two of the three tap outcomes skip it.

Take a tap on an empty tableau pile with touchCardBlockers at 1. Under the present lines the Pile condition holds, a hint for CardValue.KING is created and AddCardHint is published. Under the new lines the same hint value is created, but PostEmptyPileHint sees that the count is not zero and returns, so nothing reaches the bus. With touchCardBlockers at 0, both versions publish one AddCardHint with the same hint, the same transform and the same pile model. An empty foundation behaves alike, with CardValue.ACE, the suit from fp.SuitType and fromFoundation set to true.

The simplest alternative would be one check at the top of the callback, before any pile type is looked at. I prefer not to do that, because the deck branch has an early return ahead of its blocker check, and a check placed first would change which of the two runs when touches are blocked. Whatever decides that early return may have effects of its own, and this would be the wrong place to alter them. Keeping the deck branch in its order and adding the rule only where hints are posted leaves the reset exactly as it is.

Another option is to test the counter in OnPointerClick before eventTrigger.Trigger(). That would separate the test from the moment of publishing, and if the throttle ever runs its callback later than the click, the answer could be stale. Testing inside the callback, right before Publish, is what the reset does already. It does mean that a blocked tap still goes through the throttle with its 0.2 second time, so a second tap very soon after it may be damped. The deck has that same property today, and I accept it for hints.

Both hint branches end in the same two steps, fetching the transform and publishing AddCardHint, so I put those behind PostEmptyPileHint together with the check. The zero comparison itself moves into AcceptsCardTouch, which the deck branch uses too. That way a hint and a reset cannot drift apart again over what counts as blocked. Each branch still builds its own CardHint, since the rank, the suit and the foundation flag differ, and the flag is set before the hint is handed over.

RemoveCardHint must not get the same treatment. CardPileViewModel calls it directly, not as a result of a tap, and it may well do so while cards are still settling and touches are blocked. Skipping a removal then could leave a hint standing on a pile that now holds cards. I leave its behaviour alone and say why in its comment, because the asymmetry would otherwise look like an oversight.

A test should tap an empty Pile and an empty Foundation with the counter at 1 and expect no AddCardHint, then repeat with the counter at 0, allowing for the throttle, and expect exactly one event each with the right hint values. It should also call RemoveCardHint on a filled pile while the counter is 1 and expect the removal to be published. The deck deserves a case on each side of zero as well, since its condition now goes through the shared method.

@@ -4,6 +4,8 @@
  * that foundation's suit. Taps pass through a ThrottleCallback that is created on the first click
  * with a 0.2 s throttle time, so rapid repeats are damped. RemoveCardHint publishes the matching
  * removal once the pile has cards again, using the same hint values so that the two events match.
+ * Neither the reset nor a hint is published by a tap while the board's touchCardBlockers is not
+ * zero. Removals are no taps and are not held back by it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,15 +32,13 @@
                             return;
                         }
 
-                        if (boardViewModel.touchCardBlockers == 0) {
+                        if (AcceptsCardTouch()) {
                             boardViewModel.getModel().myBus.Publish<BoardChannel.DeckReset>(new BoardChannel.DeckReset(BoardChannel.MoveCardSource.PLAYER_INPUT, false));
                         }
 
                     } else if (pileViewModel.GetModel().pileType == CardPileType.Pile && pileViewModel.GetCardViewCount() == 0) {
 
-                        CardHint ch = new CardHint(kingHintCardSuit, CardValue.KING);
-                        Transform t = gameObject.transform;
-                        boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.AddCardHint>(new SolitaireBoardCardHintChannel.AddCardHint(ch, t, pileViewModel.GetModel()));
+                        PostEmptyPileHint(new CardHint(kingHintCardSuit, CardValue.KING));
 
                     } else if (pileViewModel.GetModel().pileType == CardPileType.Foundation && pileViewModel.GetCardViewCount() == 0) {
                         // A foundation view's model is assumed to be a FoundationPileModel so that
@@ -46,8 +46,7 @@
                         FoundationPileModel fp = (FoundationPileModel)pileViewModel.GetModel();
                         CardHint ch = new CardHint(fp.SuitType, CardValue.ACE);
                         ch.fromFoundation = true;
-                        Transform t = gameObject.transform;
-                        boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.AddCardHint>(new SolitaireBoardCardHintChannel.AddCardHint(ch, t, pileViewModel.GetModel()));
+                        PostEmptyPileHint(ch);
                     }
                 }, "DrawTouchInput");
                 // The throttle time is set only once, on the first click, together with the
@@ -59,11 +58,34 @@
         }
 
         /// <summary>
+        /// The one rule for every tap handled here: the board takes card touches only while
+        /// nothing blocks them.
+        /// </summary>
+        private bool AcceptsCardTouch() {
+            return boardViewModel.touchCardBlockers == 0;
+        }
+
+        /// <summary>
+        /// Posts the hint for a tap on this empty pile. While touches are blocked the tap is
+        /// dropped, because the pile may be about to receive a card.
+        /// </summary>
+        private void PostEmptyPileHint(CardHint ch) {
+            if (!AcceptsCardTouch()) {
+                return;
+            }
+
+            Transform t = gameObject.transform;
+            boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.AddCardHint>(new SolitaireBoardCardHintChannel.AddCardHint(ch, t, pileViewModel.GetModel()));
+        }
+
+        /// <summary>
         /// This is a special situation when we have only one pile card but there are some cards
         /// on the bottom but have a hint when we have the king
         /// </summary>
         public void RemoveCardHint() {
             // Runs only while the pile holds cards; an empty pile keeps its hint.
+            // touchCardBlockers is not checked on purpose: a removal skipped while touches are
+            // blocked could leave the hint on a filled pile.
             if (pileViewModel.GetModel().pileType == CardPileType.Pile && pileViewModel.GetCardViewCount() != 0) {
                 CardHint ch = new CardHint(kingHintCardSuit, CardValue.KING);
                 boardViewModel.getModel().myBus.Publish<SolitaireBoardCardHintChannel.RemoveCardHint>(new SolitaireBoardCardHintChannel.RemoveCardHint(ch, pileViewModel.GetModel()));
